The OID table can only address a handful of fixed rows. Every column that has an Instance form is pinned to index 1, or 1.1 for marker supplies. Any code that needs the second tray, another marker or another device has to glue strings together itself. The column and instance literals also repeat the same long table prefixes by hand, so one mistyped digit could silently point at the wrong object. sysContact and sysLocation have no .0 form for a direct get.

Callers need a supported way to build the identifier for any row, plus ready .0 forms for those two scalars. Every existing constant must keep its exact current value.

Today `PrinterMibOids` is a flat list of string literals. Six column constants sit next to an Instance constant that repeats the column's full text with ".1" appended, or ".1.1" for `MarkerSuppliesInstanceOid`. The Marker and Tray pairs all restate the prefix 1.3.6.1.2.1.43.11.1.1, as the existing summary comment says. `DeviceIdOid` restates the device table prefix that `DeviceDescriptionOid` already carries.

Nothing ties an Instance literal to its column. If someone edits `TrayLevelOid`, `TrayLevelInstanceOid` keeps pointing at the old column. Worse, the only rows anyone can reach through this class are row 1, or 1.1 for supplies. A printer with a second input tray or a second marker has no constant for its row. A caller has to concatenate a column and an index by hand, and each caller would then write that string building slightly differently.

The fix has two halves. First, I express each Instance constant and each Device, Marker and Tray column through the constant it is derived from, using const string concatenation. C# folds `TrayLevelOid + ".1"` into a compile-time constant, so the identifiers stay `const`. They also stay usable wherever a constant is required, and their values are exactly what they are now. For the device table I introduce an entry prefix and build `DeviceDescriptionOid` and `DeviceIdOid` from it. For the Marker and Tray pairs I introduce a shared entry prefix and build each column from it, then each instance from its column. The existing summary about the shared prefix is reworded to sit on that prefix constant instead of floating above `MarkerLevelOid`.

Second, I add a static helper to the same class that appends index components to a column identifier. It takes a column and a `params int[]` of indices, so both the single-index tables and the two-index marker supplies table are covered by one call.

I considered an overload per table, such as a tray-level method taking an index. That would multiply the surface for no gain and would still not cover the two-component case cleanly. A single generic builder mirrors what the Instance constants already do. For the same reason I keep the existing constants rather than replacing them with calls: they are `const`, and switching them to static readonly fields or methods would change how any code in the assembly that uses them in constant contexts compiles.

Edge cases for the helper are simple but worth pinning. A null or empty column is rejected with `ArgumentException`. An empty index list is also rejected, because returning the bare column would silently turn a row lookup into a column walk. Negative components are rejected with `ArgumentOutOfRangeException`. Zero is allowed on purpose, because ".0" is the scalar instance suffix and the helper should be able to produce it. The indices are joined with `string.Join(".", indices)`, which binds to the generic enumerable overload for an `int[]`. The exceptions need `using System;`, which the file does not have yet, so I add it above the namespace. The file header comment currently says only that Instance names add index components. I extend it to mention that other rows are built through the helper, so it stays accurate.

The system group has an asymmetry: `SysDescriptionOid` ends in .0, while `SysContactOid` and `SysLocationOid` are bare. I do not change those two values, since callers may walk them as subtrees. Instead I add .0 forms derived from them and update the summary on `SysDescriptionOid` to point at the new forms.

Some concrete values show the difference. Today, asking for the level of tray 2 means writing "1.3.6.1.2.1.43.11.1.1.8" + ".2" somewhere outside this class. With the helper, `Instance(TrayLevelOid, 2)` yields "1.3.6.1.2.1.43.11.1.1.8.2". `Instance(MarkerSuppliesOid, 1, 3)` yields "1.3.6.1.2.1.43.10.2.1.4.1.3". `TrayLevelInstanceOid` still evaluates to "1.3.6.1.2.1.43.11.1.1.8.1". `DeviceIdOid` still evaluates to "1.3.6.1.2.1.25.3.2.1.4.1". The new sysContact instance form evaluates to "1.3.6.1.2.1.1.4.0".

A test should assert every existing constant against its old literal, since the point of the restructuring is that none of them move. It should check that the helper reproduces each Instance constant from its column with index 1 (and 1, 1 for supplies). It should cover the three rejection cases and confirm that index 0 produces the ".0" suffix.

@@ -2,8 +2,10 @@
  * Holds SNMP object identifier strings as compile-time constants: one class for a private
  * enterprise subtree, and one for standard MIB-II, Host Resources MIB and Printer MIB objects.
  * Names ending in Instance add index components to a base column, so they address a single row
- * instead of a whole column.
+ * instead of a whole column. Rows other than those are built with PrinterMibOids.Instance.
  */
+using System;
+
 namespace App.Validation
 {
     /// <summary>
@@ -22,11 +24,15 @@
     /// </summary>
     internal class PrinterMibOids
     {
-        internal const string DeviceDescriptionOid = "1.3.6.1.2.1.25.3.2.1.3";
+        /// <summary>
+        /// Entry prefix of the Host Resources device table; its columns are built from it.
+        /// </summary>
+        internal const string DeviceEntryOid = "1.3.6.1.2.1.25.3.2.1";
+        internal const string DeviceDescriptionOid = DeviceEntryOid + ".3";
         /// <summary>
         /// Adds row index 1 to column 4 of the same table whose column 3 is DeviceDescriptionOid.
         /// </summary>
-        internal const string DeviceIdOid = "1.3.6.1.2.1.25.3.2.1.4.1";
+        internal const string DeviceIdOid = DeviceEntryOid + ".4.1";
         internal const string PrinterStatusOid = "1.3.6.1.2.1.25.3.5.1.2";
         /// <summary>
         /// The ConsoleDisplay constants share the prefix 1.3.6.1.2.1.43.18.1.1 and differ only in
@@ -42,34 +48,55 @@
         internal const string ConsoleDisplayUnitOid = "1.3.6.1.2.1.43.18.1.1.3";
         internal const string GeneralSerialNumberOid = "1.3.6.1.2.1.43.5.1.1.4";
         internal const string InputDescriptionOid = "1.3.6.1.2.1.43.12.1.1.4";
-        internal const string InputDescriptionInstanceOid = "1.3.6.1.2.1.43.12.1.1.4.1";
+        internal const string InputDescriptionInstanceOid = InputDescriptionOid + ".1";
         internal const string MarkerSuppliesOid = "1.3.6.1.2.1.43.10.2.1.4";
         /// <summary>
         /// Adds two index components, 1.1, where the other instance identifiers add a single 1.
         /// </summary>
-        internal const string MarkerSuppliesInstanceOid = "1.3.6.1.2.1.43.10.2.1.4.1.1";
+        internal const string MarkerSuppliesInstanceOid = MarkerSuppliesOid + ".1.1";
         /// <summary>
-        /// Each pair from here down shares the table prefix 1.3.6.1.2.1.43.11.1.1, giving a column
-        /// and that same column with index 1.
+        /// Table prefix shared by every Marker and Tray pair below; each pair gives a column and
+        /// that same column with index 1.
         /// </summary>
-        internal const string MarkerLevelOid = "1.3.6.1.2.1.43.11.1.1.3";
-        internal const string MarkerLevelInstanceOid = "1.3.6.1.2.1.43.11.1.1.3.1";
-        internal const string MarkerCapacityOid = "1.3.6.1.2.1.43.11.1.1.6";
-        internal const string MarkerCapacityInstanceOid = "1.3.6.1.2.1.43.11.1.1.6.1";
-        internal const string TrayCapacityOid = "1.3.6.1.2.1.43.11.1.1.9";
-        internal const string TrayCapacityInstanceOid = "1.3.6.1.2.1.43.11.1.1.9.1";
-        internal const string TrayLevelOid = "1.3.6.1.2.1.43.11.1.1.8";
-        internal const string TrayLevelInstanceOid = "1.3.6.1.2.1.43.11.1.1.8.1";
-        internal const string TrayStatusOid = "1.3.6.1.2.1.43.11.1.1.5";
-        internal const string TrayStatusInstanceOid = "1.3.6.1.2.1.43.11.1.1.5.1";
-        internal const string TrayNameOid = "1.3.6.1.2.1.43.11.1.1.7";
-        internal const string TrayNameInstanceOid = "1.3.6.1.2.1.43.11.1.1.7.1";
+        internal const string MarkerEntryOid = "1.3.6.1.2.1.43.11.1.1";
+        internal const string MarkerLevelOid = MarkerEntryOid + ".3";
+        internal const string MarkerLevelInstanceOid = MarkerLevelOid + ".1";
+        internal const string MarkerCapacityOid = MarkerEntryOid + ".6";
+        internal const string MarkerCapacityInstanceOid = MarkerCapacityOid + ".1";
+        internal const string TrayCapacityOid = MarkerEntryOid + ".9";
+        internal const string TrayCapacityInstanceOid = TrayCapacityOid + ".1";
+        internal const string TrayLevelOid = MarkerEntryOid + ".8";
+        internal const string TrayLevelInstanceOid = TrayLevelOid + ".1";
+        internal const string TrayStatusOid = MarkerEntryOid + ".5";
+        internal const string TrayStatusInstanceOid = TrayStatusOid + ".1";
+        internal const string TrayNameOid = MarkerEntryOid + ".7";
+        internal const string TrayNameInstanceOid = TrayNameOid + ".1";
         internal const string SysContactOid = "1.3.6.1.2.1.1.4";
         /// <summary>
         /// Ends in .0, the scalar instance suffix, while SysContactOid and SysLocationOid are the
-        /// bare object identifiers.
+        /// bare object identifiers; their .0 forms are SysContactInstanceOid and SysLocationInstanceOid.
         /// </summary>
         internal const string SysDescriptionOid = "1.3.6.1.2.1.1.1.0";
         internal const string SysLocationOid = "1.3.6.1.2.1.1.6";
+        internal const string SysContactInstanceOid = SysContactOid + ".0";
+        internal const string SysLocationInstanceOid = SysLocationOid + ".0";
+
+        /// <summary>
+        /// Appends index components to a column identifier, for rows other than the ones the
+        /// Instance constants address. An index of 0 gives the scalar instance suffix.
+        /// </summary>
+        internal static string Instance(string columnOid, params int[] indices)
+        {
+            if (string.IsNullOrEmpty(columnOid))
+                throw new ArgumentException("A column identifier is required.", "columnOid");
+            if (indices == null || indices.Length == 0)
+                throw new ArgumentException("At least one index component is required.", "indices");
+            foreach (int index in indices)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException("indices", "Index components cannot be negative.");
+            }
+            return columnOid + "." + string.Join(".", indices);
+        }
     }
 }
